One job worker that fails to die can hold up everything else. On shutdown, the first kill that throws leaves the remaining active workers running. During cleanup, the same failure spares the other overdue jobs and skips the removal of finished workers, so the call returns 0. A kill that merely reports failure goes unnoticed, and a logged exception does not say which job it concerns. Each kill should stand on its own, finished workers should be removed even when killing overdue ones goes wrong, and the log should name the job and the step that failed.

Workers are killed in bulk in two places here: on disposal, for every worker whose job is still active, and in the overdue pass, for every worker collected in killWorkers. Both call worker.Kill() bare inside a foreach. An exception from one call therefore leaves the loop, and the workers after it are never tried. The comment in the disposal loop even admits this: a failure stops killing the remaining workers, and only base disposal still runs.

Cleanup makes the second case worse. CleanupWorkers calls KillOverdueJobs and then base.CleanupWorkers inside a single try, with one catch that logs e.ToString() and returns 0. So a stubborn overdue worker costs more than the other overdue kills: finished workers are not removed in that pass either. If the same worker throws on every pass, cleanup probably never gets any further, and the registry keeps entries that have nothing to do with the fault.

There is a quieter gap as well. Kill returns a bool, and both loops throw it away. A worker that answers false instead of throwing leaves no trace that its kill did not go through. When an exception is logged, the text is only the exception itself, which gives a stack trace but not the job behind it. For somebody reading the log after a shutdown, the job name is the first thing needed.

I want the failure contained at the level of one worker, so I put the try around the single Kill call in a small private method that both loops share. Writing a try into each loop would also work, but the messages would be duplicated and could drift apart. The method takes a short reason, so the same code can say whether the kill belongs to shutdown or to an exceeded runtime. It logs a false result as a warning, because the job may simply have ended in the meantime, and an exception as an error with its full text kept.

For CleanupWorkers, containing each kill is not quite enough. KillOverdueJobs also has to work out which jobs are overdue before it kills any, and a failure there would still skip the removal. I therefore give the two steps separate try blocks. Order matters: killing stays first, so a worker killed in this pass can still be removed in it. The return value of 0 remains for the case where base.CleanupWorkers itself throws, and each catch says which step failed.

Take three active workers for jobs A, B and C at disposal, where the kill for A throws. Under the present loop B and C are never asked to stop. Under the new one the log gets "Killing job 'A' failed (shutdown): " followed by the exception, and B and C are killed as usual. Now take an overdue job B whose kill throws while two finished workers wait for removal. Today CleanupWorkers returns 0 without trying to remove them; afterwards it returns whatever the base cleanup reports, which should be 2 if it counts them as I expect.

Some things I deliberately leave alone. The job name is read before the try, so the catch cannot trip over it while building its message. The check for an active job stays in the disposal loop, outside the new method, so an exception from that check still ends the loop as it does now. The job server also forwards kill requests for a single job through KillJob, and I keep that path as it is, because there one caller is waiting for one outcome and no other worker depends on it.

Tests should use fake workers whose Kill throws or returns false. One should put a throwing worker first and assert that the later ones still receive Kill, both on disposal and in the overdue pass. Another should combine a throwing overdue worker with a finished one and check that the finished worker is gone after CleanupWorkers. A third should check that a false result produces a warning containing the job name, and that nothing is logged by the new method when Kill returns true.

@@ -40,11 +40,11 @@
                     List<IJobWorker> workers = WorkerRegistry.Objects;
                     foreach (IJobWorker worker in workers)
                     {
-                        // Only workers whose jobs are still active are killed. A failure stops
-                        // killing the remaining workers, but base disposal still runs.
+                        // Only workers whose jobs are still active are killed. A failed kill is
+                        // logged, the remaining workers are still killed, and base disposal runs.
                         if (worker.Job.IsActive)
                         {
-                            worker.Kill();
+                            KillAndLogFailure(worker, "shutdown");
                         }
                     }
                 }
@@ -220,7 +220,8 @@
                 // Kill the overdue jobs
                 foreach (IJobWorker worker in killWorkers)
                 {
-                    worker.Kill();
+                    // A failed kill must not spare the other overdue jobs.
+                    KillAndLogFailure(worker, "maximum runtime exceeded");
                 }
             }
         }
@@ -233,15 +234,23 @@
         {
             try
             {
-                // Kill overdue jobs
-                KillOverdueJobs();
                 // Overdue jobs are killed before cleanup, so workers killed here can be removed in
                 // the same pass.
+                KillOverdueJobs();
+            }
+            catch (Exception e)
+            {
+                // Finished workers are still removed below when this step fails.
+                Logger.Error("Failed to kill overdue jobs: " + e);
+            }
+
+            try
+            {
                 return base.CleanupWorkers();
             }
             catch (Exception e)
             {
-                Logger.Error(e.ToString());
+                Logger.Error("Failed to clean up job workers: " + e);
                 return 0;
             }
         }
@@ -270,6 +279,28 @@
 
         // ========== Private methods
 
+        /// <summary>
+        /// Kills the specified worker. A failure is logged with the name of the job instead of
+        /// being thrown, so that the caller can go on with other workers.
+        /// </summary>
+        /// <param name="worker">The worker to kill.</param>
+        /// <param name="reason">Why the worker is killed, for the log message.</param>
+        private void KillAndLogFailure(IJobWorker worker, string reason)
+        {
+            string jobName = worker.Job.Name;
+            try
+            {
+                if (!worker.Kill())
+                {
+                    Logger.Warning("Job '" + jobName + "' could not be killed (" + reason + ")");
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Killing job '" + jobName + "' failed (" + reason + "): " + e);
+            }
+        }
+
         internal int CountActiveWorkersForSupportedJobType(string supportedJobType)
         {
             int result = 0;
